The rule that colours lblGesetzteFelder and btnStart green or dark red is spelled out in full twice in each of the thirteen handlers from button79_Click to button91_Click, once for setting a cell and once for clearing it. Changing which counts are acceptable means finding and altering twenty-six identical fourteen-part conditions, and one slip would make the colours depend on which button was clicked. In this group of handlers the rule should be stated in a single place. Every click must still give exactly the colours, label text, counter and board flags it gives today.

Each of these handlers does a small job, flipping one cell, and then carries a long tail that has nothing to do with that particular cell. The tail compares AnzahlGesetzterFelder with fourteen literals, from 90 down to 12, and paints lblGesetzteFelder.ForeColor and btnStart.BackColor green on a match or dark red otherwise. It stands in the branch that sets the cell and again in the branch that clears it, so thirteen handlers hold twenty-six copies.

The copies agree at the moment, so no click gives a wrong colour today. The weakness is in what happens next. The comment on button80_Click even says that a change to the count rule has to be made in each handler. If somebody alters the accepted counts and misses one branch, the same count shows green after one click and dark red after another, and that depends only on which button was pressed last and whether the click set or cleared its cell.

The length of the condition makes this worse. Fourteen equality tests on one line are hard to proofread, and a wrong literal in one copy does not stand out. The regularity behind the numbers is easy to miss as well: they are simply all the multiples of six from 12 to 90. One comment in button84_Click explains exactly this, which tells me the condition is not saying it clearly by itself.

I want one private method that looks at the current count and colours both controls, and I want every branch in this group to call it. I name it FaerbeAnzeigeNachAnzahl, which fits the German names already used for the counter and the label. It takes no arguments, because the counter, the label and the start button are all members the handlers already use directly.

Inside it I state the rule as what it is: the count is at least 12, at most 90, and leaves no remainder when divided by six. That covers the same set as the fourteen literals. From 12 to 90 in steps of six there are fourteen values, and they are the fourteen being compared now. Both bounds matter. Zero and 6 are divisible by six but absent from the literals, and so is 96, so a bare remainder test would turn all three green when they are dark red today.

Take a concrete click. With 83 cells set, clicking a white button80 raises the counter to 84. The present condition matches its second literal, so the label text and the start button become green. Under the new method 84 lies between 12 and 90 and 84 % 6 is 0, so the chosen colour is Color.Green and both controls receive it. Clearing a cell from 84 gives 83, which matches no literal now and leaves a remainder of 5 afterwards, so both controls go dark red either way.

The lower end deserves the same check. Going from 13 to 12 by clearing a cell is green under the present lines because 12 is the last literal, and it is green under the new ones because the lower comparison is inclusive. Going from 7 to 6 is dark red now since 6 appears nowhere, and it stays dark red because 6 is below 12 even though its remainder is zero.

The larger step would be to move the whole toggle into one method that takes the button and the index, leaving each handler as a single call. I hold back from that. Colour, counter and Spielfeld flag are tied to a specific button and slot, and those few lines are short and readable where they stand. The count rule is the part that truly does not vary, and it accounts for most of the repetition. Taking it out alone keeps the pairing of button and slot visible in each handler and untouched.

I also consider calling the method once after the if and else instead of once per branch. It would save a line per handler, but each branch currently reads as a complete sequence that ends with the label text and the colours, and several comments give an example for adding or for removing at precisely that point. Keeping the call in each branch preserves that shape and order, and a repeated one-line call cannot drift the way a repeated condition can.

Order of effects is worth preserving too. After clear2 and the button's own colour, the counter changes first, then the flag, then the label text, and the colours of the label and the start button come last. The method reads AnzahlGesetzterFelder when it is called, so the call has to stay after the increment or decrement, which is where the condition sits now. It assigns the label's ForeColor before the start button's BackColor, as the present blocks do.

Some comments stop being true and have to follow. The remark on button80_Click about changing the rule in each handler becomes wrong. The one in button84_Click about fourteen equality tests loses its subject, and a few others talk about listed values or a list. I reword those in terms of the rule, and the explanation of the bounds goes beside the new method, where somebody changing the rule will read it. Examples that only name a count and a colour can stay as they are.

For callers there is nothing to notice. The handler names and signatures stay, which matters because the form's designer code probably attaches them to the buttons by name. The program starts with Application.Run(new Form1()), and that is unaffected. The new method is private, though Form1 is a partial class, so its name must not clash with a member declared in another part; the name is specific enough that this is unlikely, and the build settles it. The handlers for the other cells probably carry the same condition, and they can call this method later, but I keep to this group.

A test should pin down the mapping from count to colour rather than the shape of the code. The useful values are 0, 6, 11, 12, 13, 18, 89, 90, 91 and 96: only 12, 18 and 90 give green, and for each one the label and the start button must agree. Running every count from 0 to 96 against the old fourteen numbers would be a stronger check and is still cheap.

Beyond that, each of the thirteen buttons deserves a click to set and a click to clear. After the pair, its Spielfeld slot should be false again, its colour White, the counter back at its starting value and the label text equal to that counter. Starting from 11 is a good choice, because the first click must show 12 in green and the second 11 in dark red, so both branches prove that they refresh the colours after the counter has moved.

@@ -16,6 +16,21 @@
 {
     public partial class Form1 : Form
     {
+        /// <summary>
+        /// Colours lblGesetzteFelder and btnStart for the current count: green for every multiple
+        /// of six from 12 to 90, dark red for anything else. Call it after the counter has changed.
+        /// </summary>
+        private void FaerbeAnzeigeNachAnzahl()
+        {
+            // Both bounds are needed: 0, 6 and 96 are multiples of six too, but stay dark red.
+            bool anzahlPasst = (AnzahlGesetzterFelder >= 12) && (AnzahlGesetzterFelder <= 90) && (AnzahlGesetzterFelder % 6 == 0);
+            Color farbe = anzahlPasst ? Color.Green : Color.DarkRed;
+
+            // btnStart takes the same colour as the label, so both follow the same count rule.
+            lblGesetzteFelder.ForeColor = farbe;
+            btnStart.BackColor = farbe;
+        }
+
         #region ButtonClick
         /// <summary>
         /// Toggles board slot 78. The colour of button79 is the state this handler reads: White
@@ -43,23 +58,8 @@
                 // after this click.
                 lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
 
-                // Fourteen values turn the indicators green: every multiple of six from 12 to 90.
-                // Example: going from 17 to 18 matches, while 19 does not. Counts of 0 and 6 are
-                // not in the list, so they stay dark red.
-                if ((AnzahlGesetzterFelder == 90) || (AnzahlGesetzterFelder == 84) || (AnzahlGesetzterFelder == 78) || (AnzahlGesetzterFelder == 72) || (AnzahlGesetzterFelder == 66) || (AnzahlGesetzterFelder == 60) || (AnzahlGesetzterFelder == 54) || (AnzahlGesetzterFelder == 48) || (AnzahlGesetzterFelder == 42) || (AnzahlGesetzterFelder == 36) || (AnzahlGesetzterFelder == 30) || (AnzahlGesetzterFelder == 24) || (AnzahlGesetzterFelder == 18) || (AnzahlGesetzterFelder == 12))
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    // btnStart takes the same colour as the label, so the start button's look
-                    // follows the same count rule.
-                    btnStart.BackColor = Color.Green;
-                }
-                else
-                {
-                    // Dark red is the outcome for every count that is not one of the listed
-                    // values, including zero and every odd count.
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
+                // Example: going from 17 to 18 turns both controls green, while 19 does not.
+                FaerbeAnzeigeNachAnzahl();
             }
             else
             {
@@ -73,25 +73,16 @@
                 Spielfeld[78] = false;
                 lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
 
-                // The check is repeated because removing a cell can also land on a listed value.
+                // The check runs here too because removing a cell can also land on a green value.
                 // Going from 13 down to 12 turns both controls green, while 12 down to 11 turns
                 // them dark red.
-                if ((AnzahlGesetzterFelder == 90) || (AnzahlGesetzterFelder == 84) || (AnzahlGesetzterFelder == 78) || (AnzahlGesetzterFelder == 72) || (AnzahlGesetzterFelder == 66) || (AnzahlGesetzterFelder == 60) || (AnzahlGesetzterFelder == 54) || (AnzahlGesetzterFelder == 48) || (AnzahlGesetzterFelder == 42) || (AnzahlGesetzterFelder == 36) || (AnzahlGesetzterFelder == 30) || (AnzahlGesetzterFelder == 24) || (AnzahlGesetzterFelder == 18) || (AnzahlGesetzterFelder == 12))
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    btnStart.BackColor = Color.Green;
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
+                FaerbeAnzeigeNachAnzahl();
             }
         }
 
         /// <summary>
         /// Same toggle for board slot 79. Only the button reference and the index differ from the
-        /// handler above, so a change to the count rule has to be made in each handler.
+        /// handler above, and the count rule is shared by every handler in this group.
         /// </summary>
         private void button80_Click(object sender, EventArgs e)
         {
@@ -105,18 +96,9 @@
                 Spielfeld[79] = true;
                 lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
 
-                // Example: with 83 cells set, clicking this white button makes the count 84, which
-                // is listed, so label and start button turn green.
-                if ((AnzahlGesetzterFelder == 90) || (AnzahlGesetzterFelder == 84) || (AnzahlGesetzterFelder == 78) || (AnzahlGesetzterFelder == 72) || (AnzahlGesetzterFelder == 66) || (AnzahlGesetzterFelder == 60) || (AnzahlGesetzterFelder == 54) || (AnzahlGesetzterFelder == 48) || (AnzahlGesetzterFelder == 42) || (AnzahlGesetzterFelder == 36) || (AnzahlGesetzterFelder == 30) || (AnzahlGesetzterFelder == 24) || (AnzahlGesetzterFelder == 18) || (AnzahlGesetzterFelder == 12))
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    btnStart.BackColor = Color.Green;
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
+                // Example: with 83 cells set, clicking this white button makes the count 84, a
+                // multiple of six, so label and start button turn green.
+                FaerbeAnzeigeNachAnzahl();
             }
             else
             {
@@ -129,16 +111,7 @@
 
                 // Example: from 85, clearing this cell gives 84, which is green. Clearing a cell
                 // from 84 gives 83, which is dark red.
-                if ((AnzahlGesetzterFelder == 90) || (AnzahlGesetzterFelder == 84) || (AnzahlGesetzterFelder == 78) || (AnzahlGesetzterFelder == 72) || (AnzahlGesetzterFelder == 66) || (AnzahlGesetzterFelder == 60) || (AnzahlGesetzterFelder == 54) || (AnzahlGesetzterFelder == 48) || (AnzahlGesetzterFelder == 42) || (AnzahlGesetzterFelder == 36) || (AnzahlGesetzterFelder == 30) || (AnzahlGesetzterFelder == 24) || (AnzahlGesetzterFelder == 18) || (AnzahlGesetzterFelder == 12))
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    btnStart.BackColor = Color.Green;
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
+                FaerbeAnzeigeNachAnzahl();
             }
         }
 
@@ -159,18 +132,7 @@
                 Spielfeld[80] = true;
                 lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
 
-                // The upper bound is 90. A count of 96 or more would not match any listed value
-                // and would show dark red.
-                if ((AnzahlGesetzterFelder == 90) || (AnzahlGesetzterFelder == 84) || (AnzahlGesetzterFelder == 78) || (AnzahlGesetzterFelder == 72) || (AnzahlGesetzterFelder == 66) || (AnzahlGesetzterFelder == 60) || (AnzahlGesetzterFelder == 54) || (AnzahlGesetzterFelder == 48) || (AnzahlGesetzterFelder == 42) || (AnzahlGesetzterFelder == 36) || (AnzahlGesetzterFelder == 30) || (AnzahlGesetzterFelder == 24) || (AnzahlGesetzterFelder == 18) || (AnzahlGesetzterFelder == 12))
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    btnStart.BackColor = Color.Green;
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
+                FaerbeAnzeigeNachAnzahl();
             }
             else
             {
@@ -180,16 +142,7 @@
                 Spielfeld[80] = false;
                 lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
 
-                if ((AnzahlGesetzterFelder == 90) || (AnzahlGesetzterFelder == 84) || (AnzahlGesetzterFelder == 78) || (AnzahlGesetzterFelder == 72) || (AnzahlGesetzterFelder == 66) || (AnzahlGesetzterFelder == 60) || (AnzahlGesetzterFelder == 54) || (AnzahlGesetzterFelder == 48) || (AnzahlGesetzterFelder == 42) || (AnzahlGesetzterFelder == 36) || (AnzahlGesetzterFelder == 30) || (AnzahlGesetzterFelder == 24) || (AnzahlGesetzterFelder == 18) || (AnzahlGesetzterFelder == 12))
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    btnStart.BackColor = Color.Green;
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
+                FaerbeAnzeigeNachAnzahl();
             }
         }
 
@@ -209,18 +162,7 @@
                 // count fits the rule.
                 lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
 
-                if ((AnzahlGesetzterFelder == 90) || (AnzahlGesetzterFelder == 84) || (AnzahlGesetzterFelder == 78) || (AnzahlGesetzterFelder == 72) || (AnzahlGesetzterFelder == 66) || (AnzahlGesetzterFelder == 60) || (AnzahlGesetzterFelder == 54) || (AnzahlGesetzterFelder == 48) || (AnzahlGesetzterFelder == 42) || (AnzahlGesetzterFelder == 36) || (AnzahlGesetzterFelder == 30) || (AnzahlGesetzterFelder == 24) || (AnzahlGesetzterFelder == 18) || (AnzahlGesetzterFelder == 12))
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    btnStart.BackColor = Color.Green;
-                }
-                else
-                {
-                    // Lands here for any count outside the fourteen listed values, including the
-                    // multiples of six below 12.
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
+                FaerbeAnzeigeNachAnzahl();
             }
             else
             {
@@ -231,16 +173,7 @@
                 // when the handler returns.
                 lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
 
-                if ((AnzahlGesetzterFelder == 90) || (AnzahlGesetzterFelder == 84) || (AnzahlGesetzterFelder == 78) || (AnzahlGesetzterFelder == 72) || (AnzahlGesetzterFelder == 66) || (AnzahlGesetzterFelder == 60) || (AnzahlGesetzterFelder == 54) || (AnzahlGesetzterFelder == 48) || (AnzahlGesetzterFelder == 42) || (AnzahlGesetzterFelder == 36) || (AnzahlGesetzterFelder == 30) || (AnzahlGesetzterFelder == 24) || (AnzahlGesetzterFelder == 18) || (AnzahlGesetzterFelder == 12))
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    btnStart.BackColor = Color.Green;
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
+                FaerbeAnzeigeNachAnzahl();
             }
         }
 
@@ -261,36 +194,18 @@
 
                 // Example: 29 set cells plus this one gives 30, which matches, so label and
                 // btnStart go green.
-                if ((AnzahlGesetzterFelder == 90) || (AnzahlGesetzterFelder == 84) || (AnzahlGesetzterFelder == 78) || (AnzahlGesetzterFelder == 72) || (AnzahlGesetzterFelder == 66) || (AnzahlGesetzterFelder == 60) || (AnzahlGesetzterFelder == 54) || (AnzahlGesetzterFelder == 48) || (AnzahlGesetzterFelder == 42) || (AnzahlGesetzterFelder == 36) || (AnzahlGesetzterFelder == 30) || (AnzahlGesetzterFelder == 24) || (AnzahlGesetzterFelder == 18) || (AnzahlGesetzterFelder == 12))
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    btnStart.BackColor = Color.Green;
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
+                FaerbeAnzeigeNachAnzahl();
             }
             else
             {
                 button83.BackColor = Color.White;
-                // After this decrement the count is compared against the same list as in the set
-                // branch, so adding and removing follow one rule.
+                // After this decrement the count goes through the same check as in the set branch,
+                // so adding and removing follow one rule.
                 AnzahlGesetzterFelder--;
                 Spielfeld[82] = false;
                 lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
 
-                if ((AnzahlGesetzterFelder == 90) || (AnzahlGesetzterFelder == 84) || (AnzahlGesetzterFelder == 78) || (AnzahlGesetzterFelder == 72) || (AnzahlGesetzterFelder == 66) || (AnzahlGesetzterFelder == 60) || (AnzahlGesetzterFelder == 54) || (AnzahlGesetzterFelder == 48) || (AnzahlGesetzterFelder == 42) || (AnzahlGesetzterFelder == 36) || (AnzahlGesetzterFelder == 30) || (AnzahlGesetzterFelder == 24) || (AnzahlGesetzterFelder == 18) || (AnzahlGesetzterFelder == 12))
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    btnStart.BackColor = Color.Green;
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
+                FaerbeAnzeigeNachAnzahl();
             }
         }
 
@@ -308,18 +223,7 @@
                 Spielfeld[83] = true;
                 lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
 
-                // The fourteen equality tests are the same as asking for a count divisible by six
-                // and between 12 and 90 inclusive.
-                if ((AnzahlGesetzterFelder == 90) || (AnzahlGesetzterFelder == 84) || (AnzahlGesetzterFelder == 78) || (AnzahlGesetzterFelder == 72) || (AnzahlGesetzterFelder == 66) || (AnzahlGesetzterFelder == 60) || (AnzahlGesetzterFelder == 54) || (AnzahlGesetzterFelder == 48) || (AnzahlGesetzterFelder == 42) || (AnzahlGesetzterFelder == 36) || (AnzahlGesetzterFelder == 30) || (AnzahlGesetzterFelder == 24) || (AnzahlGesetzterFelder == 18) || (AnzahlGesetzterFelder == 12))
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    btnStart.BackColor = Color.Green;
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
+                FaerbeAnzeigeNachAnzahl();
             }
             else
             {
@@ -330,16 +234,7 @@
                 Spielfeld[83] = false;
                 lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
 
-                if ((AnzahlGesetzterFelder == 90) || (AnzahlGesetzterFelder == 84) || (AnzahlGesetzterFelder == 78) || (AnzahlGesetzterFelder == 72) || (AnzahlGesetzterFelder == 66) || (AnzahlGesetzterFelder == 60) || (AnzahlGesetzterFelder == 54) || (AnzahlGesetzterFelder == 48) || (AnzahlGesetzterFelder == 42) || (AnzahlGesetzterFelder == 36) || (AnzahlGesetzterFelder == 30) || (AnzahlGesetzterFelder == 24) || (AnzahlGesetzterFelder == 18) || (AnzahlGesetzterFelder == 12))
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    btnStart.BackColor = Color.Green;
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
+                FaerbeAnzeigeNachAnzahl();
             }
         }
 
@@ -359,16 +254,7 @@
                 lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
 
                 // Example: from 41 to 42 is green, while 43 would be dark red.
-                if ((AnzahlGesetzterFelder == 90) || (AnzahlGesetzterFelder == 84) || (AnzahlGesetzterFelder == 78) || (AnzahlGesetzterFelder == 72) || (AnzahlGesetzterFelder == 66) || (AnzahlGesetzterFelder == 60) || (AnzahlGesetzterFelder == 54) || (AnzahlGesetzterFelder == 48) || (AnzahlGesetzterFelder == 42) || (AnzahlGesetzterFelder == 36) || (AnzahlGesetzterFelder == 30) || (AnzahlGesetzterFelder == 24) || (AnzahlGesetzterFelder == 18) || (AnzahlGesetzterFelder == 12))
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    btnStart.BackColor = Color.Green;
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
+                FaerbeAnzeigeNachAnzahl();
             }
             else
             {
@@ -377,17 +263,8 @@
                 Spielfeld[84] = false;
                 lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
 
-                // Example: clearing from 55 to 54 matches the list and turns both controls green.
-                if ((AnzahlGesetzterFelder == 90) || (AnzahlGesetzterFelder == 84) || (AnzahlGesetzterFelder == 78) || (AnzahlGesetzterFelder == 72) || (AnzahlGesetzterFelder == 66) || (AnzahlGesetzterFelder == 60) || (AnzahlGesetzterFelder == 54) || (AnzahlGesetzterFelder == 48) || (AnzahlGesetzterFelder == 42) || (AnzahlGesetzterFelder == 36) || (AnzahlGesetzterFelder == 30) || (AnzahlGesetzterFelder == 24) || (AnzahlGesetzterFelder == 18) || (AnzahlGesetzterFelder == 12))
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    btnStart.BackColor = Color.Green;
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
+                // Example: clearing from 55 to 54 fits the rule and turns both controls green.
+                FaerbeAnzeigeNachAnzahl();
             }
         }
 
@@ -405,16 +282,7 @@
                 lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
 
                 // Example: reaching 66 matches, while reaching 65 or 67 does not.
-                if ((AnzahlGesetzterFelder == 90) || (AnzahlGesetzterFelder == 84) || (AnzahlGesetzterFelder == 78) || (AnzahlGesetzterFelder == 72) || (AnzahlGesetzterFelder == 66) || (AnzahlGesetzterFelder == 60) || (AnzahlGesetzterFelder == 54) || (AnzahlGesetzterFelder == 48) || (AnzahlGesetzterFelder == 42) || (AnzahlGesetzterFelder == 36) || (AnzahlGesetzterFelder == 30) || (AnzahlGesetzterFelder == 24) || (AnzahlGesetzterFelder == 18) || (AnzahlGesetzterFelder == 12))
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    btnStart.BackColor = Color.Green;
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
+                FaerbeAnzeigeNachAnzahl();
             }
             else
             {
@@ -424,16 +292,7 @@
                 Spielfeld[85] = false;
                 lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
 
-                if ((AnzahlGesetzterFelder == 90) || (AnzahlGesetzterFelder == 84) || (AnzahlGesetzterFelder == 78) || (AnzahlGesetzterFelder == 72) || (AnzahlGesetzterFelder == 66) || (AnzahlGesetzterFelder == 60) || (AnzahlGesetzterFelder == 54) || (AnzahlGesetzterFelder == 48) || (AnzahlGesetzterFelder == 42) || (AnzahlGesetzterFelder == 36) || (AnzahlGesetzterFelder == 30) || (AnzahlGesetzterFelder == 24) || (AnzahlGesetzterFelder == 18) || (AnzahlGesetzterFelder == 12))
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    btnStart.BackColor = Color.Green;
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
+                FaerbeAnzeigeNachAnzahl();
             }
         }
 
@@ -451,36 +310,18 @@
                 lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
 
                 // Example: adding to 71 gives 72, which is green.
-                if ((AnzahlGesetzterFelder == 90) || (AnzahlGesetzterFelder == 84) || (AnzahlGesetzterFelder == 78) || (AnzahlGesetzterFelder == 72) || (AnzahlGesetzterFelder == 66) || (AnzahlGesetzterFelder == 60) || (AnzahlGesetzterFelder == 54) || (AnzahlGesetzterFelder == 48) || (AnzahlGesetzterFelder == 42) || (AnzahlGesetzterFelder == 36) || (AnzahlGesetzterFelder == 30) || (AnzahlGesetzterFelder == 24) || (AnzahlGesetzterFelder == 18) || (AnzahlGesetzterFelder == 12))
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    btnStart.BackColor = Color.Green;
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
+                FaerbeAnzeigeNachAnzahl();
             }
             else
             {
                 button87.BackColor = Color.White;
-                // Each click moves the count by exactly one and the listed values are six apart,
+                // Each click moves the count by exactly one and the green values are six apart,
                 // so two clicks in a row can never both end on green.
                 AnzahlGesetzterFelder--;
                 Spielfeld[86] = false;
                 lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
 
-                if ((AnzahlGesetzterFelder == 90) || (AnzahlGesetzterFelder == 84) || (AnzahlGesetzterFelder == 78) || (AnzahlGesetzterFelder == 72) || (AnzahlGesetzterFelder == 66) || (AnzahlGesetzterFelder == 60) || (AnzahlGesetzterFelder == 54) || (AnzahlGesetzterFelder == 48) || (AnzahlGesetzterFelder == 42) || (AnzahlGesetzterFelder == 36) || (AnzahlGesetzterFelder == 30) || (AnzahlGesetzterFelder == 24) || (AnzahlGesetzterFelder == 18) || (AnzahlGesetzterFelder == 12))
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    btnStart.BackColor = Color.Green;
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
+                FaerbeAnzeigeNachAnzahl();
             }
         }
 
@@ -498,16 +339,7 @@
                 lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
 
                 // Example: 77 plus one is 78, which is green.
-                if ((AnzahlGesetzterFelder == 90) || (AnzahlGesetzterFelder == 84) || (AnzahlGesetzterFelder == 78) || (AnzahlGesetzterFelder == 72) || (AnzahlGesetzterFelder == 66) || (AnzahlGesetzterFelder == 60) || (AnzahlGesetzterFelder == 54) || (AnzahlGesetzterFelder == 48) || (AnzahlGesetzterFelder == 42) || (AnzahlGesetzterFelder == 36) || (AnzahlGesetzterFelder == 30) || (AnzahlGesetzterFelder == 24) || (AnzahlGesetzterFelder == 18) || (AnzahlGesetzterFelder == 12))
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    btnStart.BackColor = Color.Green;
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
+                FaerbeAnzeigeNachAnzahl();
             }
             else
             {
@@ -518,16 +350,7 @@
 
                 // Example: 79 minus one is 78, which is green, and the next removal to 77 turns
                 // both controls dark red.
-                if ((AnzahlGesetzterFelder == 90) || (AnzahlGesetzterFelder == 84) || (AnzahlGesetzterFelder == 78) || (AnzahlGesetzterFelder == 72) || (AnzahlGesetzterFelder == 66) || (AnzahlGesetzterFelder == 60) || (AnzahlGesetzterFelder == 54) || (AnzahlGesetzterFelder == 48) || (AnzahlGesetzterFelder == 42) || (AnzahlGesetzterFelder == 36) || (AnzahlGesetzterFelder == 30) || (AnzahlGesetzterFelder == 24) || (AnzahlGesetzterFelder == 18) || (AnzahlGesetzterFelder == 12))
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    btnStart.BackColor = Color.Green;
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
+                FaerbeAnzeigeNachAnzahl();
             }
         }
 
@@ -546,16 +369,7 @@
 
                 // Example: 89 plus one reaches 90, the highest count that turns the indicators
                 // green.
-                if ((AnzahlGesetzterFelder == 90) || (AnzahlGesetzterFelder == 84) || (AnzahlGesetzterFelder == 78) || (AnzahlGesetzterFelder == 72) || (AnzahlGesetzterFelder == 66) || (AnzahlGesetzterFelder == 60) || (AnzahlGesetzterFelder == 54) || (AnzahlGesetzterFelder == 48) || (AnzahlGesetzterFelder == 42) || (AnzahlGesetzterFelder == 36) || (AnzahlGesetzterFelder == 30) || (AnzahlGesetzterFelder == 24) || (AnzahlGesetzterFelder == 18) || (AnzahlGesetzterFelder == 12))
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    btnStart.BackColor = Color.Green;
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
+                FaerbeAnzeigeNachAnzahl();
             }
             else
             {
@@ -566,16 +380,7 @@
 
                 // Example: 91 minus one is 90, which is green. A further removal from 90 to 89 is
                 // dark red.
-                if ((AnzahlGesetzterFelder == 90) || (AnzahlGesetzterFelder == 84) || (AnzahlGesetzterFelder == 78) || (AnzahlGesetzterFelder == 72) || (AnzahlGesetzterFelder == 66) || (AnzahlGesetzterFelder == 60) || (AnzahlGesetzterFelder == 54) || (AnzahlGesetzterFelder == 48) || (AnzahlGesetzterFelder == 42) || (AnzahlGesetzterFelder == 36) || (AnzahlGesetzterFelder == 30) || (AnzahlGesetzterFelder == 24) || (AnzahlGesetzterFelder == 18) || (AnzahlGesetzterFelder == 12))
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    btnStart.BackColor = Color.Green;
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
+                FaerbeAnzeigeNachAnzahl();
             }
         }
 
@@ -595,16 +400,7 @@
                 lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
 
                 // Example: 59 plus one is 60, which is green.
-                if ((AnzahlGesetzterFelder == 90) || (AnzahlGesetzterFelder == 84) || (AnzahlGesetzterFelder == 78) || (AnzahlGesetzterFelder == 72) || (AnzahlGesetzterFelder == 66) || (AnzahlGesetzterFelder == 60) || (AnzahlGesetzterFelder == 54) || (AnzahlGesetzterFelder == 48) || (AnzahlGesetzterFelder == 42) || (AnzahlGesetzterFelder == 36) || (AnzahlGesetzterFelder == 30) || (AnzahlGesetzterFelder == 24) || (AnzahlGesetzterFelder == 18) || (AnzahlGesetzterFelder == 12))
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    btnStart.BackColor = Color.Green;
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
+                FaerbeAnzeigeNachAnzahl();
             }
             else
             {
@@ -613,16 +409,7 @@
                 Spielfeld[89] = false;
                 lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
 
-                if ((AnzahlGesetzterFelder == 90) || (AnzahlGesetzterFelder == 84) || (AnzahlGesetzterFelder == 78) || (AnzahlGesetzterFelder == 72) || (AnzahlGesetzterFelder == 66) || (AnzahlGesetzterFelder == 60) || (AnzahlGesetzterFelder == 54) || (AnzahlGesetzterFelder == 48) || (AnzahlGesetzterFelder == 42) || (AnzahlGesetzterFelder == 36) || (AnzahlGesetzterFelder == 30) || (AnzahlGesetzterFelder == 24) || (AnzahlGesetzterFelder == 18) || (AnzahlGesetzterFelder == 12))
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    btnStart.BackColor = Color.Green;
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
+                FaerbeAnzeigeNachAnzahl();
             }
         }
 
@@ -642,16 +429,7 @@
 
                 // Example: 11 plus one gives 12, the smallest count that turns the indicators
                 // green.
-                if ((AnzahlGesetzterFelder == 90) || (AnzahlGesetzterFelder == 84) || (AnzahlGesetzterFelder == 78) || (AnzahlGesetzterFelder == 72) || (AnzahlGesetzterFelder == 66) || (AnzahlGesetzterFelder == 60) || (AnzahlGesetzterFelder == 54) || (AnzahlGesetzterFelder == 48) || (AnzahlGesetzterFelder == 42) || (AnzahlGesetzterFelder == 36) || (AnzahlGesetzterFelder == 30) || (AnzahlGesetzterFelder == 24) || (AnzahlGesetzterFelder == 18) || (AnzahlGesetzterFelder == 12))
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    btnStart.BackColor = Color.Green;
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
+                FaerbeAnzeigeNachAnzahl();
             }
             else
             {
@@ -663,16 +441,7 @@
 
                 // Example: 13 minus one is 12, which is green, and 12 minus one is 11, which is
                 // dark red.
-                if ((AnzahlGesetzterFelder == 90) || (AnzahlGesetzterFelder == 84) || (AnzahlGesetzterFelder == 78) || (AnzahlGesetzterFelder == 72) || (AnzahlGesetzterFelder == 66) || (AnzahlGesetzterFelder == 60) || (AnzahlGesetzterFelder == 54) || (AnzahlGesetzterFelder == 48) || (AnzahlGesetzterFelder == 42) || (AnzahlGesetzterFelder == 36) || (AnzahlGesetzterFelder == 30) || (AnzahlGesetzterFelder == 24) || (AnzahlGesetzterFelder == 18) || (AnzahlGesetzterFelder == 12))
-                {
-                    lblGesetzteFelder.ForeColor = Color.Green;
-                    btnStart.BackColor = Color.Green;
-                }
-                else
-                {
-                    lblGesetzteFelder.ForeColor = Color.DarkRed;
-                    btnStart.BackColor = Color.DarkRed;
-                }
+                FaerbeAnzeigeNachAnzahl();
             }
         }
         #endregion
